Every pickup test in this suite takes a single item. The level-change save therefore only ever writes "zenit", and the restart only ever restores one name. Nothing shows that picking up a second item keeps the first, that both are saved in the order they were taken, or that the notification then shows the newer one. The scene helper also cannot place a second item next to the same hero without rebuilding the whole canvas. Tests should be able to place several items, and one test should cover two successive pickups through a level load and a restart.

Today the Scene helper does three things in one body. It adds the Probe to the main camera, builds a Canvas with the journal hint and the item notification, and spawns one ItemBehaviour with a BoxCollider, a SpriteRenderer, an ItemDTO of the given name and the Mid position. It then runs 0.1 seconds and returns the item. Nothing else in the class can spawn an item, so every pickup test works with exactly one item.

That leaves a gap in what the first test proves about saving. After one pickup, LoadLevel(4, 1, true) must write "zenit" to PlayerPrefs under "items" and to the SteamCloud/Items file. A single name looks the same whether the save joins the whole list, keeps only the newest pickup, or overwrites on every call. The restart check has the same weakness, because IsItemExists("zenit") passes as long as one name comes back. The inventory test shows the expected format: a merged inventory of badge, shell and zenit gives "badge,shell,zenit" from GetItemsForCloud. So two pickups in the order zenit then photo should save as "zenit,photo".

Calling Scene twice to get two items is not a good answer. The second call would add a second Probe to the camera and build a second Canvas. It would also overwrite the notification and hint fields with the new instances, so the assertions would read a notification that no pickup was wired to. The right seam is to move the item spawn into its own helper, SpawnItem, which Scene calls. A test can then build the UI once and place as many items as it needs beside the same hero. Scene keeps its signature and still returns the item it spawned after the same 0.1 second run, so the three existing tests behave as before.

I keep SpawnItem's item setup exactly as Scene had it: collider, sprite, ItemDTO named after the object, and ItemPosition.Mid. I considered a position parameter, but this change is about several items, not pose variants. The only hero trigger the suite checks is PickUpMid, so nothing here needs another position.

The new test builds the scene with "zenit", adds "photo" through SpawnItem, spawns the hero and lets 0.1 seconds pass so the second item has started. It then repeats the first test's pickup sequence for each item in turn: OnTriggerEnter with the hero's collider, E twice, EndTurn and one second of run time. The trigger for the second item is only sent after the first pickup has finished. That way the E presses during the first pickup cannot reach the photo. The hero probably becomes free again after EndTurn, as the single-item test already relies on.

After both pickups the test expects GetItems to be zenit then photo. The order matters because the save joins the list in that order. Achievements must contain both "camera" and "photo", the same entries the two existing pickup tests check for each item alone. Both ItemBehaviours must compare equal to null, meaning they were destroyed. The notification's nameView must read "Items/photo", which pins that the shared notification shows the latest item and not the first. After LoadLevel(4, 1, true), PlayerPrefs "items" and the cloud file must both hold "zenit,photo" rather than "zenit" alone or "photo" alone. After Restart, with the PlayerPrefs copy cleared and a SteamClient spawned as in the first test, IsItemExists must be true for both names, and Engine.Exceptions must stay empty.

Take the two pickups as an example. If the save kept only the newest pickup, the present suite would still pass, because "zenit" is the only one ever taken before a level load. The new test would fail, seeing "photo" where it expects "zenit,photo". If the restart restored only the first cloud entry, the existing check on zenit would pass, and the new check on photo would catch it.

Both comments need updating. The file header describes Scene as spawning the item itself, and it needs to mention SpawnItem and the ability to place more items. The class comment about job 6 should mention pickups of several items in a row. No existing assertion is loosened or removed.

@@ -1,9 +1,10 @@
 /*
  * Checks item pickup end to end: the inventory, the achievement file, the notification and journal
  * hint, and how the item list is saved on a level change and restored after a restart. Scene
- * builds a Canvas holding a hint and a notification wired to it. It also spawns the item with a
- * collider, a sprite and an ItemDTO of the given name, and borrows HealingTests' Probe, Hero and
- * EndTurn. The inventory test reads and writes PlayerPrefs under Inventory.KEY_ITEMS.
+ * builds a Canvas holding a hint and a notification wired to it. It also spawns the item through
+ * SpawnItem, which gives it a collider, a sprite and an ItemDTO of the given name and lets a test
+ * place further items beside the same hero. Scene borrows HealingTests' Probe, Hero and EndTurn.
+ * The inventory test reads and writes PlayerPrefs under Inventory.KEY_ITEMS.
  */
 using System.IO;
 using DorvoTec;
@@ -14,7 +15,8 @@
 
 namespace Game.Tests
 {
-    // Job 6: item pickups, the inventory, its save at the next level and its load at the next start.
+    // Job 6: item pickups, one or several in a row, the inventory, its save at the next level and
+    // its load at the next start.
     public class ItemPickupTests : LevelTest
     {
         ItemNotification notification;
@@ -34,15 +36,22 @@
                 Set(n, "nameView", Ui("name", n.transform).AddComponent<Text>());
                 Set(n, "journalHint", hint);
             }, canvas.transform);
-            var itemBehaviour = Spawn<ItemBehaviour>(item, i =>
+            var itemBehaviour = SpawnItem(item);
+            Run(0.1f);
+            return itemBehaviour;
+        }
+
+        // Spawns a pickable item at the mid position without building another Canvas, so a test
+        // can place more than one item next to the same hero.
+        ItemBehaviour SpawnItem(string item)
+        {
+            return Spawn<ItemBehaviour>(item, i =>
             {
                 i.gameObject.AddComponent<BoxCollider>();
                 i.gameObject.AddComponent<SpriteRenderer>();
                 Set(i, "itemDto", new ItemDTO { name = item });
                 Set(i, "itemPosition", ItemBehaviour.ItemPosition.Mid);
             });
-            Run(0.1f);
-            return itemBehaviour;
         }
 
         [Fact]
@@ -86,6 +95,47 @@
         }
 
         [Fact]
+        public void Pickup_OfTwoItemsKeepsBothInPickupOrderThroughALevelLoadAndARestart()
+        {
+            // Two items wait beside the same hero and are taken one after the other, so the
+            // inventory, the achievements and the saved list must hold both in pickup order.
+            var first = Scene("zenit");
+            var second = SpawnItem("photo");
+            var hero = HealingTests.Hero();
+            Run(0.1f);
+            first.SendMessage("OnTriggerEnter", hero.GetComponent<Collider>());
+            Tap(KeyCode.E);
+            Tap(KeyCode.E);
+            HealingTests.EndTurn(hero);
+            Run(1f);
+            second.SendMessage("OnTriggerEnter", hero.GetComponent<Collider>());
+            Tap(KeyCode.E);
+            Tap(KeyCode.E);
+            HealingTests.EndTurn(hero);
+            Run(1f);
+
+            Assert.Equal(new[] { "zenit", "photo" }, Inventory.Instance.GetItems());
+            Assert.Contains("camera", Achievements());
+            Assert.Contains("photo", Achievements());
+            Assert.True(first == null);
+            Assert.True(second == null);
+            // The shared notification shows the item taken last.
+            Assert.Equal("Items/photo", MainMenuScene.Get<Text>(notification, "nameView").text);
+
+            CoreManager.LoadLevel(4, 1, true);
+            Run(0.1f);
+            Assert.Equal("zenit,photo", PlayerPrefs.GetString("items"));
+            Assert.Equal("zenit,photo", File.ReadAllText(Path.Combine(dataPath, "SteamCloud", "Items")));
+
+            Restart();
+            PlayerPrefs.SetString("items", "");
+            Spawn<SteamClient>("SteamClient", c => c.AppId = 480);
+            Assert.True(Inventory.Instance.IsItemExists("zenit"));
+            Assert.True(Inventory.Instance.IsItemExists("photo"));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
         public void Inventory_MergesSavedWithSerializedNamesOnceAndMatchesExactNames()
         {
             // The saved list holds a duplicate and an empty entry. Merged with the serialized
